Several grid and group-header templates here carry literal {value}, {href} or {func} placeholders, and each view has to replace them by hand before the template reaches the grid. Nothing in the helper says which placeholders a given template needs, so a missed or misspelt one compiles fine and only goes wrong in the browser. Let views get any of these templates ready to use by giving the field name, plus the link address or click handler where the template has one. An address or handler may itself mention {value}. Existing templates must keep their names and text.

The templates with tokens are plain string constants, so {value}, {href} and {func} are ordinary characters as far as C# is concerned. Turning GridDateX into something a column can use takes a Replace call in the view, and the link templates take two. The header comment states that duty, but nothing in the class helps anyone carry it out.

The weakness is where a mistake shows up. If a view replaces {value} in GridHlBlank and forgets {href}, the result is still a valid string, the page compiles, and the anchor points at the literal text {href}. If {value} is the one forgotten, the browser gets an expression that does not name the column's field at all. The compiler has no way to notice either case, because the required inputs exist only inside the text.

The class already has the better pattern once. GridcellBoolean takes a field name and returns a finished template, so its caller never sees a token. I want the same for every tokenised template: one method per constant, whose parameters are exactly what that template needs. Leaving out the address for a link then becomes a compile error instead of a broken anchor.

One alternative is a single public method taking a template and a set of optional replacements. It would be shorter, but it keeps the real problem: a caller could pass GridHlPopup without a handler and get a half-filled string back. Another is to turn the constants into methods outright. Other views probably read those constants and do their own replacing, and a constant can also appear where a method call cannot, so I keep all of them as they are.

For naming I use the constant's name followed by For. GridDateX gets GridDateXFor, GridHlPopup gets GridHlPopupFor, and so on. SimpleGroupForDateTemplateFor is not pretty, but the rule is predictable, and anyone who knows the constant finds its method without looking. Inventing a shorter name there would also risk confusion with SimpleGroupDateTemplateX, which reads data.value and has no token to fill.

Take GridDateX with a field called CreatedAt. Today the constant gives "#if ({value}) {# #= kendo.toString({value}, 'dd.MM.yyyy') # #} else{# &#10060; #}#", and the view must swap both occurrences itself. With the new method, GridDateXFor("CreatedAt") returns "#if (CreatedAt) {# #= kendo.toString(CreatedAt, 'dd.MM.yyyy') # #} else{# &#10060; #}#". That is the same string a correct manual replacement produces, so a view can move over without its column changing.

Links need some thought about order. An address often depends on the row, and the natural way to write that is "/Sites/Edit/#= {value} #". If the field went in first and the address second, the {value} inside the address would survive into the browser. So the address or handler goes in first and the field last. GridHlBlankFor("SiteId", "/Sites/Edit/#= {value} #") then gives "#if (SiteId || SiteId === 0) {# <a href='/Sites/Edit/#= SiteId #' target='_blank'>#= SiteId #</a> #}#". With the opposite order, the href would still contain "#= {value} #". I put that ordering in one private method with a comment, because it looks arbitrary otherwise and somebody could easily swap it.

Quoting is the other edge. GridHlPopup places the handler inside onclick='{func}', and the link templates put the address inside href='{href}'. A single quote in either argument would end the attribute early. I do not escape anything, because the argument may legitimately contain template expressions, and rewriting it could damage them. Instead the comments on the methods say that the argument must not contain single quotes. A handler such as openSite("#= Id #") works, since double quotes are harmless there.

GridHlLinkBlankWithHttp is a slightly different case. It has no {href}, because it builds the address from the field's own value and adds http:// when the value does not include http. Its method therefore takes only the field name, and offering an address parameter there would be misleading. The same single parameter is enough for the yes/no template, the group date template and the three value templates ending in X or XInt.

One thing I notice and deliberately leave alone is the entity. GridHlLinkBlankWithHttp writes it with a backslash before the hash, while GridHlBlankX, GridValueX, GridValueXInt and GridDateX write &#10060; without one. Kendo treats a bare hash as template syntax, so whether those four render properly still has to be checked in a browser. The new methods return the constants' text with only the tokens filled, so they neither cure nor worsen this, and changing the constants would alter what existing views get.

The header comment should change too, since it tells the reader that tokens must be substituted without saying that the class can now do it. Beyond that, the work is two small private methods and the nine public ones. The two-argument string Replace compares ordinally and replaces every occurrence, which matters because GridHlBlank alone mentions {value} three times. No new import is needed.

A test should call each of the nine methods and assert that the result contains none of the three tokens. It should compare one plain case, such as the CreatedAt string above, in full. The case most worth pinning is an address containing {value}, because that one breaks if the replacement order is reversed. A matching popup case with a handler like openSite(#= {value} #) covers the other token, and the result should keep the escaped hash in the popup's own href.

@@ -2,7 +2,8 @@
  * Holds Kendo UI client templates, field names and menu texts for views. It also has helpers that
  * build filter query strings and route values for site or site-network pages, and one that inserts
  * an "all" entry into lists. Templates with literal {value}, {href} or {func} tokens must have
- * those substituted before reaching the grid. Their #...# parts run in the browser.
+ * those substituted before reaching the grid; the method named after the template plus For does
+ * that. Their #...# parts run in the browser.
  */
 using System.Collections.Generic;
 using CMS.DTO;
@@ -26,6 +27,12 @@
     /// first item formatted as a date.
     /// </summary>
     public const string SimpleGroupForDateTemplate = "#= kendo.toString(items[0].{value}, 'dd.MM.yyyy') # Всего: #= count #";
+
+    public static string SimpleGroupForDateTemplateFor(string field)
+    {
+        return FillTemplate(SimpleGroupForDateTemplate, field);
+    }
+
     public const string SimpleGroupDateTemplateX = "#= data?.value ? kendo.toString(data.value, 'dd.MM.yyyy') : '&\\#10060' # Всего: #= count #";
 
     public static string GridcellBoolean(string field)
@@ -37,12 +44,40 @@
 
     public const string GridYesNoEmptyTemplate = "#= {value} ? 'Да' : 'Нет' #";
 
+    public static string GridYesNoEmptyTemplateFor(string field)
+    {
+        return FillTemplate(GridYesNoEmptyTemplate, field);
+    }
+
     /// <summary>
     /// The === 0 check keeps zero visible, since 0 is falsy in JavaScript.
     /// </summary>
     public const string GridHlBlank = "#if ({value} || {value} === 0) {# <a href='{href}' target='_blank'>#= {value} #</a> #}#";
     public const string GridHlPopup = "#if ({value} || {value} === 0) {# <a href='\\#' onclick='{func}'>#= {value} #</a> #}#";
     public const string GridHlLinkBlankWithHttp = "#if ({value} && !{value}.includes('http')) {# <a href='http://#={value}#' target='_blank'>#= {value} #</a> #}else if ({value}){# <a href='#={value}#' target='_blank'>#= {value} #</a> #} else {# <span>&\\#10060;</span> #}#";
+
+    /// <summary>
+    /// The href may contain {value} and #...# parts, but no single quotes, since it lands in a
+    /// single-quoted attribute.
+    /// </summary>
+    public static string GridHlBlankFor(string field, string href)
+    {
+        return FillLinkTemplate(GridHlBlank, "{href}", href, field);
+    }
+
+    /// <summary>
+    /// The func is the onclick script, for example openSite(#= Id #). It must not contain single
+    /// quotes either.
+    /// </summary>
+    public static string GridHlPopupFor(string field, string func)
+    {
+        return FillLinkTemplate(GridHlPopup, "{func}", func, field);
+    }
+
+    public static string GridHlLinkBlankWithHttpFor(string field)
+    {
+        return FillTemplate(GridHlLinkBlankWithHttp, field);
+    }
 
     public const string DataValueField = "Id";
     public const string DataTextField = "Text";
@@ -64,12 +99,35 @@
     public const string GridValueX = "#if ({value} && {value} !== 'X' && {value} !== 0) {# #= {value} # #} else{# &#10060; #}#";
 
     /// <summary>
+    /// The href may contain {value} and #...# parts, but no single quotes.
+    /// </summary>
+    public static string GridHlBlankXFor(string field, string href)
+    {
+        return FillLinkTemplate(GridHlBlankX, "{href}", href, field);
+    }
+
+    public static string GridValueXFor(string field)
+    {
+        return FillTemplate(GridValueX, field);
+    }
+
+    /// <summary>
     /// There is no explicit 0 check here, but 0 is falsy and still shows the entity. Other numbers
     /// are formatted with n0.
     /// </summary>
     public const string GridValueXInt = "#if ({value} && {value} !== 'X') {# #= kendo.toString({value},'n0') # #} else{# &#10060; #}#";
 
     public const string GridDateX = "#if ({value}) {# #= kendo.toString({value}, 'dd.MM.yyyy') # #} else{# &#10060; #}#";
+
+    public static string GridValueXIntFor(string field)
+    {
+        return FillTemplate(GridValueXInt, field);
+    }
+
+    public static string GridDateXFor(string field)
+    {
+        return FillTemplate(GridDateX, field);
+    }
 
     public static string GetDictLink(int? siteId, int? siteNetworkId)
     {
@@ -102,4 +160,15 @@
             Name = Constants.AllEntitiesText
         });
     }
+
+    private static string FillTemplate(string template, string field)
+    {
+        return template.Replace("{value}", field);
+    }
+
+    private static string FillLinkTemplate(string template, string token, string target, string field)
+    {
+        // The target goes in before the field, so a {value} inside the target is filled as well.
+        return FillTemplate(template.Replace(token, target), field);
+    }
 }
